The employee report cannot cope with a saved attendance record that has a blank optional figure. If absent days, left marks, late-mark deduction, an addition, a deduction or the round-off is NULL in the database, listing the records fails with an exception, and filling the printable report stops. One incomplete record therefore hides everybody else's. Blank optional figures should count as 0, both in the list and in the printed report. A record with no salary, working days, present days, gross salary or net salary should still fail as it does now, because a zero there would be misleading.

The weakness is in how the two report paths turn database columns into numbers. `ReadAllForEmployeeReport` and the loop that fills `rptEmp` objects both call `ToString()` on the column and pass the result straight to `double.Parse`, `int.Parse` or one of the `Convert` methods. A NULL column arrives as `DBNull`, whose `ToString()` is an empty string, and none of these parsers accepts an empty string. They all throw a `FormatException`.

The cost is much larger than one bad cell. In `ReadAllForEmployeeReport` the parse happens inside the `while (dr.Read())` loop, and the comment above that loop says that one NULL value throws out of the method. The list built so far is never returned. In the report fill, an exception during parsing stops the whole fill in the same way. One incomplete record therefore takes away the output for every other employee in the selection.

Take a record with `at_absdays` 2, `at_add1` NULL, `at_ded1` 200 and `at_roundoff` NULL. Under the present lines of `ReadAllForEmployeeReport`, `ABSDYS__at_absdays` becomes 2, and then `double.Parse("")` throws at `ADD1__at_add1`, so the caller gets an exception instead of a list. Under the new lines the same record gives 2 absent days, 0 for the first addition, 200 for the first deduction and 0 for the round-off. It is then added to `lstframe` like any other record.

The same record behaves similarly in the report fill. Today `int.Parse("")` throws at `Add1__EM_add1`, before the deductions are even reached. With the new lines, `Add1__EM_add1` is 0, `Ded1__EM_ded1` is 200 and `roundoff__EM_roundoff` is 0. Both paths need the change together, because the employee report form uses `ReadAllForEmployeeReport` for its list and then passes ids to `InsertData_InRptEmp` for printing. Mending only the list would show a record that still cannot be printed.

I do not want to treat every numeric column this way. Absent days, left marks, the late-mark deduction, the two additions, the two deductions and the round-off all have a natural meaning when nothing is entered, which is that there were none. Salary, working days, present days, net present days, gross salary and net salary do not. A payslip with a net salary of 0 because the column is empty looks like a valid result and is worse than a visible failure. Those columns keep their direct parsing, and so do the ids.

For the eight optional columns I add two small private helpers, `DoubleOrZero` and `IntOrZero`, which take the reader and the column name. An alternative is to wrap each assignment in an `if` that compares the text with an empty string. That would put sixteen nearly identical blocks into two already long loops, and it would make it harder to see which columns are optional. With the helpers, the name at each assignment says whether a blank is accepted.

Another possibility is to wrap the columns in `IFNULL` in the SQL. Both loops read the attendance columns by their plain names, so each expression would need an alias that does not clash with the original column, and the list of optional columns would move away from the code that uses it. Catching the exception per record and skipping that record is worse still, because an employee would silently disappear from the report. Converting at the point of reading avoids both problems.

The helpers must not become too forgiving. They check only for an empty string and pass any other text to `double.Parse` or `int.Parse`, so a value that is present but malformed still throws. An empty string stored in a text column would also count as 0, which is the same situation as a blank. Where the present lines use `Convert.ToDouble` or `Convert.ToInt32` on a string, the result for a filled column is the same, since those overloads also parse with the current culture.

I need two helpers rather than one because the integer and double assignments differ. The `rptEmp` additions and deductions are assigned from `int.Parse` today, and the receiving properties are probably integers, so returning a double there might not compile. `IntOrZero` keeps that conversion. It also means that a fractional amount such as 150.5 still stops the report fill, exactly as the existing comment warns. Whether those report fields should hold fractions is a separate question that touches the report table, so I leave that comment's warning in place and only add what happens to a blank.

The other comment that needs care is the one above the reading loop in `ReadAllForEmployeeReport`. It says that every numeric column is parsed without a NULL check, which is no longer true. I reword it to name the columns that must still hold a value and to keep the statement that the `finally` closes the reader when one of them is missing.

For a complete record nothing changes: every optional column has text, the helper parses it, and the same number reaches the same property. Method signatures stay as they are, so the attendance list form, which also calls `ReadAllForEmployeeReport`, needs no adjustment. Whether each of these columns is declared nullable in the table still has to be checked, but the readers should not depend on every column being filled.

A test should save a record, set the eight optional columns to NULL with a direct SQL update, and check that `ReadAllForEmployeeReport` returns it with zeros in those fields and its net salary intact. It should include a second, complete record in the same selection to prove that neither one is lost. The same pair of ids should go through `InsertData_InRptEmp` and produce two report rows. A further case should set `at_netsalary` to NULL and assert that `ReadAllForEmployeeReport` still throws, so that nobody later widens the zero fallback to the pay figures.

@@ -64,6 +64,36 @@
             ObjAmiDL = new AmiDataDL(objCmp, oGlobal);
         }
         #region Function
+        /// <summary>
+        /// Reads a figure that a saved attendance row may leave blank, such as an addition or the
+        /// round-off, and gives 0 when it is blank. Figures that must be present, such as the net
+        /// salary, are parsed directly instead, so that a missing one is not mistaken for 0.
+        /// </summary>
+        private static double DoubleOrZero(MySqlDataReader dr, String column)
+        {
+            // A NULL column comes back as DBNull, whose ToString is an empty string. Any other
+            // text is parsed as usual, so a malformed value still throws.
+            String text = dr[column].ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Whole-number form of DoubleOrZero. A value with a fractional part still throws.
+        /// </summary>
+        private static int IntOrZero(MySqlDataReader dr, String column)
+        {
+            String text = dr[column].ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+
         /// <summary>
         /// Removes the attendance row with the given at_id and returns 1, or returns 0 after
         /// showing and logging an error. The success message appears whenever the command runs,
@@ -597,15 +627,16 @@
                     // The report's present days come from net present days, not from
                     // at_presentdays.
                     objrpt.PresentDays__EM_preDays = double.Parse(dr["at_netpresentdays"].ToString());
-                    objrpt.AbsDays__EM_absDays = double.Parse(dr["at_absdays"].ToString());
+                    objrpt.AbsDays__EM_absDays = DoubleOrZero(dr, "at_absdays");
                     objrpt.Salary__EM_NetSalary = double.Parse(dr["at_netsalary"].ToString());
                     // The additions and deductions are parsed as int here but as double in the
                     // grid and single-record reads. A stored value with a fractional part, such as
-                    // 150.5, therefore throws and stops the whole report fill.
-                    objrpt.Add1__EM_add1 = int.Parse(dr["at_add1"].ToString());
-                    objrpt.Add2__EM_add2 = int.Parse(dr["at_add2"].ToString());
-                    objrpt.Ded1__EM_ded1 = int.Parse(dr["at_ded1"].ToString());
-                    objrpt.Ded2__EM_ded2 = int.Parse(dr["at_ded2"].ToString());
+                    // 150.5, therefore throws and stops the whole report fill. A blank one counts
+                    // as 0.
+                    objrpt.Add1__EM_add1 = IntOrZero(dr, "at_add1");
+                    objrpt.Add2__EM_add2 = IntOrZero(dr, "at_add2");
+                    objrpt.Ded1__EM_ded1 = IntOrZero(dr, "at_ded1");
+                    objrpt.Ded2__EM_ded2 = IntOrZero(dr, "at_ded2");
                     objrpt.Designation__EM_designation = dr["em_designation"].ToString();
                     objrpt.Salary__EM_slary = double.Parse(dr["at_salary"].ToString());
                     objrpt.Month__EM_mnid = int.Parse(dr["at_mnid"].ToString());
@@ -613,7 +644,7 @@
                     objrpt.Year__EM_yearname = dr["yearname"].ToString();
                     objrpt.Month__EM_monthname = dr["monthname"].ToString();
                     objrpt.Workdays__EM_workingdays = int.Parse(dr["at_workingdays"].ToString());
-                    objrpt.Leftmark__EM_leftmark = int.Parse(dr["at_leftmark"].ToString());
+                    objrpt.Leftmark__EM_leftmark = IntOrZero(dr, "at_leftmark");
                     objrpt.Gros__EM_growsalary = double.Parse(dr["at_growsalary"].ToString());
                     objrpt.mobile__EM_mobile = dr["em_mobileno"].ToString();
                     objrpt.Addresaon1__EM_addreason1 = dr["at_addname1"].ToString();
@@ -628,8 +659,8 @@
                     objrpt.Salarydetail__EM_salarydetail = dr["at_salarydetail"].ToString();
                     objrpt.Sundays__EM_sundays = int.Parse(dr["md_sundays"].ToString());
                     objrpt.otherholidays__EM_otherholidays = int.Parse(dr["md_otherholidays"].ToString());
-                    objrpt.roundoff__EM_roundoff = Convert.ToDouble(dr["at_roundoff"].ToString());
-                    objrpt.Latededuction__EM_latededuction = Convert.ToDouble(dr["at_lmdeduction"].ToString());
+                    objrpt.roundoff__EM_roundoff = DoubleOrZero(dr, "at_roundoff");
+                    objrpt.Latededuction__EM_latededuction = DoubleOrZero(dr, "at_lmdeduction");
                     objrpt.Totaldays__Em_totaldays = int.Parse(dr["totaldays"].ToString());
                     // The amount in words comes from CurrencyToWord, called with the net salary
                     // and an empty string, with " Only " appended.
@@ -810,8 +841,10 @@
             MySqlDataReader dr = cmd.ExecuteReader();
             try
             {
-            // Every numeric column is parsed without a NULL check, so one NULL value throws out of
-            // the method; the finally still closes the reader first.
+            // Figures a row may leave blank are read through DoubleOrZero and IntOrZero. The ids,
+            // salary, working days, present days, net present days, gross salary and net salary
+            // must hold a value, so a NULL in one of them throws out of the method; the finally
+            // still closes the reader first.
             while (dr.Read())
             {
                 Defination.Attendence obj = new Defination.Attendence();
@@ -822,15 +855,15 @@
                 obj.ATSALARY__at_salary = double.Parse(dr["at_salary"].ToString());
                 obj.WORKINGDAYS__at_workingdays = Convert.ToInt32(dr["at_workingdays"].ToString());
                 obj.PRESENTDAYS__at_presentdays = Convert.ToDouble(dr["at_presentdays"].ToString());
-                obj.ABSDYS__at_absdays = Convert.ToDouble(dr["at_absdays"].ToString());
-                obj.LEFTMARKS__at_leftmark = Convert.ToInt32(dr["at_leftmark"].ToString());
-                obj.LMDEDUCTION__at_lmdeduction = double.Parse(dr["at_lmdeduction"].ToString());
+                obj.ABSDYS__at_absdays = DoubleOrZero(dr, "at_absdays");
+                obj.LEFTMARKS__at_leftmark = IntOrZero(dr, "at_leftmark");
+                obj.LMDEDUCTION__at_lmdeduction = DoubleOrZero(dr, "at_lmdeduction");
                 obj.NETPRESENTDAYS__at_netpresentdays = double.Parse(dr["at_netpresentdays"].ToString());
                 obj.GROWSALARY__at_growsalary = double.Parse(dr["at_growsalary"].ToString());
-                obj.ADD1__at_add1 = double.Parse(dr["at_add1"].ToString());
-                obj.ADD2__at_add2 = double.Parse(dr["at_add2"].ToString());
-                obj.DED1__at_ded1 = double.Parse(dr["at_ded1"].ToString());
-                obj.DED2__at_ded2 = double.Parse(dr["at_ded2"].ToString());
+                obj.ADD1__at_add1 = DoubleOrZero(dr, "at_add1");
+                obj.ADD2__at_add2 = DoubleOrZero(dr, "at_add2");
+                obj.DED1__at_ded1 = DoubleOrZero(dr, "at_ded1");
+                obj.DED2__at_ded2 = DoubleOrZero(dr, "at_ded2");
                 obj.NETSALARY__at_netsalary = double.Parse(dr["at_netsalary"].ToString());
                 obj.MonthName = dr["MonthName"].ToString();
                 obj.YearName = dr["YearName"].ToString();
@@ -845,7 +878,7 @@
                 }
                 obj.Remarks__at_remarks = dr["at_remarks"].ToString();
                 obj.SalaryDetail__at_salarydetail = dr["at_salarydetail"].ToString();
-                obj.Roundoff__at_roundoff = Convert.ToDouble(dr["at_roundoff"].ToString());
+                obj.Roundoff__at_roundoff = DoubleOrZero(dr, "at_roundoff");
                 lstframe.Add(obj);
             }
 
